The run history widget works out which run, case, step and item to highlight by picking apart the referring URL with fixed character offsets. This breaks easily. If the letters "id" appear anywhere before "source=", for example in the host, the path, or an id parameter placed first, the widget throws while loading. The same happens when a source value has a single token. A plain run link such as "?source=12-34&id=99" loses its item selection, and a trailing parameter after the id spoils it. The selection should come from the query parameters themselves, and a malformed referrer should mean no selection rather than a crash.

GetModel reads Request.UrlReferrer and treats the URL as a selection link as soon as its text contains the word "source" anywhere. It then cuts the source value out with Substring, starting seven characters past IndexOf("source=") and ending two characters before the first IndexOf("id"). It splits the result on "-" and reads the run id from the second token. If there are at least four tokens it also reads case and step, and the item id then comes from the text three characters past "id". With fewer tokens the item id comes from two characters past "id". Every part of this depends on where substrings happen to sit in the whole URL, not on the query parameters.

The first failure is the search for "id". IndexOf looks at the entire URL, so any "id" in a host name, a virtual directory or an earlier path segment is found first. The same happens when the id parameter comes before source, as in "?id=5&source=12-34". In all of these cases the computed length, (IndexOf("id") - 2) - (IndexOf("source=") + 7) + 1, is negative, and Substring throws ArgumentOutOfRangeException. Show has no guard around GetModel, so the whole widget fails to render.

The second failure is the Contains("source") test. A referrer whose path merely contains that word, with no source parameter, passes the test. IndexOf("source=") then returns -1, the start becomes 6, and the code cuts into the scheme part of the URL. What follows is either an exception or a meaningless run id. A genuine source value with only one token, such as "source=12", splits into a single element, and tempTokens[1] throws IndexOutOfRangeException.

The third failure is the item id in the short branch. For "...?source=12-34&id=99", the text two characters past "id" is "=99", not "99". That goes through ToInt, which probably yields 0 for text that does not parse, so SelectedIssue is lost on exactly the link shape the export writes. The long branch skips the "=" correctly, but it reads to the end of the URL. A trailing "&tab=2" therefore makes the text "99&tab=2", which again probably comes out as 0.

The fix is to stop measuring offsets and read the query string as what it is. HttpUtility.ParseQueryString is in System.Web, which the file already imports for HtmlEncode, and Uri.Query gives just the query portion. I can then take query["source"] and query["id"] by name, in any order, and nothing outside the query can interfere. This needs no new using directive, because the returned collection can be held in a var. I considered hardening the existing arithmetic with bounds checks and a search for "&id=", but that would still be position-based. It would also still be fooled by parameter order and by parameter names that share letters. Parsing the query is shorter and closes all of these cases together.

The selection rules stay as they are today. The source value is split on "-". Four or more tokens give run, case and step from tokens 1, 2 and 3, and fewer tokens give only the run from token 1. The item id comes from the id parameter in both branches. The only new rule concerns the case that currently crashes: a source value with fewer than two tokens now leaves HistorySelected as the empty instance created at the top of GetModel. A missing or empty id parameter gives an item id of 0, which matches what the broken short branch usually produced anyway. Token 0, the plan id, stays unused, just as it is now.

Some variables only served the old parsing. The itemId and hasPath declarations above the block can move inside the new scope or disappear, since nothing further down GetModel reads them. The two branches can call ToInt directly on the tokens instead of through the run, testCase and step temporaries. The comments that describe the character offsets must be rewritten, because they would otherwise describe code that no longer exists. The link written by HistoryReport, "?source={planId}-{runId}&id=0", already has exactly the shape the new parsing expects. The export therefore needs no change, and the file's stored link format stays the same.

Some worked examples. For a referrer ending in "/workspace/0/item/12?source=12-34&id=0", the present code gives SelectedRun 34 and, through "=0", SelectedIssue 0. The new code gives SelectedRun 34 and SelectedIssue 0, so the exported links still select the same run. Now take "?source=12-34-56-7&id=99" under a base URL containing "id" in its path. The present code throws from Substring, because the first "id" lies before "source=". The new code gives run 34, case 56, step 7 and item 99. For "?source=12-34&id=99", the item goes from probably 0 to 99.

The edge cases are a referrer with an empty Query, a source parameter that is empty, and tokens that are not numbers. An empty Query skips everything. An empty source also skips, because I test it with string.IsNullOrEmpty. Non-numeric tokens go through ToInt exactly as they do today, so their behaviour does not change. Repeated source parameters would come back from ParseQueryString joined with commas. Their tokens would then probably convert to 0, which selects nothing harmful.

A test should set UrlReferrer on the request and check HistorySelected on the model. It should cover the exported link shape, which should select the run with item 0. It should cover a four-token source with id=99 behind a base URL whose path contains "id", and that case must not throw. It should cover "?id=5&source=12-34", where the item should be 5 and the run 34. It should cover "source=12", which should give no selection, and a referrer whose path contains "source" without the parameter, which should also give no selection. The existing report call through "runhistory/report/5" involves no referrer selection, so it keeps producing the same workbook.

@@ -410,48 +410,34 @@
             model.HistorySelected = new HistorySelected();
 
 
-            var itemId = 0;
-
-            var hasPath = false;
-            // The referring URL carries a selection when it contains "source", as in links like
-            // "...?source=12-34&id=0" written by the export.
+            // The referring URL carries a selection in its query string, as in links like
+            // "...?source=12-34&id=0" written by the export. The source parameter holds plan, run
+            // and optionally case and step ids joined by "-", and the id parameter holds the
+            // selected item. Parameters are read by name, so their order and the rest of the URL
+            // do not matter.
             var previousPath = Request.UrlReferrer;
-            if (previousPath != null)
+            if (previousPath != null && !string.IsNullOrEmpty(previousPath.Query))
             {
-                hasPath = previousPath.ToString().Contains("source");
-            }
-
-            if (hasPath)
-            {
-                // Takes the text from just after "source=" up to two characters before the first
-                // "id" in the URL. For "...?source=12-34&id=0", the end is the "4" before "&id",
-                // giving "12-34". Splitting on "-" then puts the run id in the second token.
-                var tempString = previousPath.ToString().Substring(previousPath.ToString().IndexOf("source=") + 7,
-                    (previousPath.ToString().IndexOf("id") - 2) - (previousPath.ToString().IndexOf("source=") + 7) + 1);
-
-                var tempTokens = tempString.Split('-');
-
-
-                // Four or more tokens, such as 12-34-56-7, give run, case and step ids, and the
-                // item id is read three characters past "id".
-                if (tempTokens.Length >= 4)
-                {
-                    itemId = previousPath.ToString().Substring(previousPath.ToString().IndexOf("id") + 3).ToInt();
-                    var run = tempTokens[1];
-                    var testCase = tempTokens[2];
-                    var step = tempTokens[3];
-
-                    model.HistorySelected = new HistorySelected { SelectedRun = run.ToInt(), SelectedCase = testCase.ToInt(), SelectedStep = step.ToInt(), SelectedIssue = itemId };
-                }
-                else
-                {
-                    // With fewer tokens only the run id is taken, and the item id is read from two
-                    // characters past "id".
-                    var run = tempTokens[1];
-
-                    itemId = previousPath.ToString().Substring(previousPath.ToString().IndexOf("id") + 2).ToInt();
-
-                    model.HistorySelected = new HistorySelected { SelectedRun = run.ToInt(), SelectedIssue = itemId };
+                var query = HttpUtility.ParseQueryString(previousPath.Query);
+                var source = query["source"];
+
+                if (!string.IsNullOrEmpty(source))
+                {
+                    var tempTokens = source.Split('-');
+                    var idValue = query["id"];
+                    var itemId = string.IsNullOrEmpty(idValue) ? 0 : idValue.ToInt();
+
+                    // Four or more tokens, such as 12-34-56-7, give run, case and step ids.
+                    if (tempTokens.Length >= 4)
+                    {
+                        model.HistorySelected = new HistorySelected { SelectedRun = tempTokens[1].ToInt(), SelectedCase = tempTokens[2].ToInt(), SelectedStep = tempTokens[3].ToInt(), SelectedIssue = itemId };
+                    }
+                    else if (tempTokens.Length >= 2)
+                    {
+                        // With two or three tokens only the run id is taken. A single token
+                        // carries no run, so nothing is selected.
+                        model.HistorySelected = new HistorySelected { SelectedRun = tempTokens[1].ToInt(), SelectedIssue = itemId };
+                    }
                 }
             }
 
